A simulated span can only be cut by a duration, and that duration is single precision while the span's times are double. Code that knows the moment to cut at has to subtract and narrow, so the piece can miss that moment, or run backwards if it has already passed. Allow cutting at a timestamp, exactly and always within the span, with the same choice of income handling.

Slice works from a duration: it takes the smaller of DT and maxDuration, moves OldTime forward by that much and returns the piece before it. That suits fixed steps. It is awkward when the caller has a moment in mind, such as the start of a phase or the expiry of an effect. The times on the span are absolute, and callers already read dt.NewTime and dt.OldTime directly, so a timestamp is probably the more natural input in several of them. Today they would have to compute the distance from OldTime themselves and cast it to float.

That detour has two faults. The first is precision: on a span of 0..10 with a boundary at 0.1, the float duration is about 0.1000000015, so the piece ends just after the boundary and the remainder starts there too. A comparison against the original timestamp then gives the wrong answer. The second is a boundary already behind the span. On 5..10 with a boundary at 3 the duration is -2, Math.Min picks -2, OldTime moves back to 3, and the piece runs 5..3 while 3..5 is simulated again.

I add SliceUntil, which takes a double and clamps it between OldTime and NewTime. The first example then gives 0..0.1 and leaves 0.1..10, both sides holding the very value passed in. The second gives an empty 5..5 and leaves 5..10 untouched. A boundary of 12 on 0..10 returns the whole span and leaves 10..10, which matches how Slice treats a duration that is too long. Math.Max is applied last, so a span whose end lies before its start also yields an empty piece and does not move.

I considered widening Slice to accept a double duration. That would reduce the rounding, but the caller would still subtract and Slice would add back, and the negative case would remain. An overload of Slice taking a timestamp would be worse, since the two would differ only in float against double and mean different things. A separate name keeps that visible at the call. I also leave negative durations in Slice as they are, because changing them is a separate decision about existing behaviour. Both methods end in the same step, so the part that moves OldTime and builds the piece goes into a private CutAt. Slice passes it OldTime + sliceDT, the same sum as before, so its results stay the same.

Like Slice, the new method comes with and without an income type, and it changes the struct it is called on, so the comment at the top has to extend its warning about copies to both. Tests should pin the exact end and start at a boundary such as 0.1, using equality without tolerance, plus a boundary before the start, one past the end, and one equal to each edge. One more case should check that the short form keeps the span's IncomeType and the long form uses the one given.

@@ -1,9 +1,10 @@
 /*
  * A span of simulated time from OldTime to NewTime, paired with how income earned in it is
  * handled: dropped, held in three per-currency deferred sets, or delivered straight to the game.
- * Slice carves a leading chunk off the span and advances this span's start. Chunk income can then
- * be folded back with PullResources. Slice changes the struct it is called on, so it must be
- * called on a variable rather than a copy.
+ * Slice carves a leading chunk off the span and advances this span's start. SliceUntil does the
+ * same, but cuts at a timestamp instead of after a duration. Chunk income can then be folded back
+ * with PullResources. Both change the struct they are called on, so they must be called on a
+ * variable rather than a copy.
  */
 using System;
 
@@ -49,11 +50,30 @@
         // A span of 0..10 sliced with 3 returns 0..3 and leaves this span at 3..10; once DT
         // reaches 0, slices are empty.
         var sliceDT = Math.Min(DT, maxDuration);
+        return CutAt(OldTime + sliceDT, incomeType);
+    }
+
+    public SimTime SliceUntil(double endTime)
+    {
+        return SliceUntil(endTime, this.IncomeType);
+    }
+
+    public SimTime SliceUntil(double endTime, IncomeTypes incomeType)
+    {
+        // A span of 5..10 cut at 7 returns 5..7 and leaves this span at 7..10. A time before the
+        // span gives an empty slice, a time after it gives everything that is left.
+        var cutTime = Math.Max(OldTime, Math.Min(NewTime, endTime));
+        return CutAt(cutTime, incomeType);
+    }
+
+    private SimTime CutAt(double cutTime, IncomeTypes incomeType)
+    {
+        // Both sides get the same value, so the slice ends exactly where this span goes on.
         var oldOldTime = OldTime;
-        OldTime = OldTime + sliceDT;
+        OldTime = cutTime;
         return new SimTime(World, incomeType) {
             OldTime = oldOldTime,
-            NewTime = OldTime
+            NewTime = cutTime
         };
     }
 
